Dragging a corner handle of the transform frame does not follow the pointer. Only the sideways movement counts, so pulling a corner straight up or down does nothing, and on a frame that is not square the sideways movement is damped too, so the corner lags behind. Corner resizing should stay uniform but respond to both directions: movement along the frame's diagonal counts in full, movement at right angles to it counts for nothing. Corner factors will therefore differ from today's, including for purely sideways drags. Edge handles and the fixed opposite corner must stay as they are.

A corner handle is meant to scale both axes by one factor, and the four corner methods do return the same number for X and Y. The trouble is where that number comes from. Each corner case in the switch passes only e.HorizontalChange, so the vertical half of the drag is discarded before any arithmetic starts. Nothing further down can recover it.

The second half of the problem is the ratio. GetRatio divides the shorter side by the longer one, and each corner method multiplies the horizontal change by it before handing it to the left or right edge formula. For any frame that is not square this shrinks the movement. The existing comment says as much: a corner drag changes the scale less per pixel than an edge drag unless the frame is square.

Take a frame 200 wide and 100 high and the bottom-left handle, dragged by (-20, 10). That is a movement exactly along the diagonal, so the ideal answer is a frame of 220 by 110. Today the ratio is 0.5, the change becomes -10, and the factor is 210 / 200 = 1.05. The frame becomes 210 by 105, and the corner covers half the distance the pointer did.

Now take the same handle dragged by (0, 10). The horizontal change is zero, so the factor is 1 and nothing happens, although the user is plainly pulling the corner outward. The reverse flaw shows on a 100 by 100 frame: dragging the top-left handle by (-10, 10) gives 1.1 today, even though the upward direction that would enlarge the frame is being undone by the downward movement.

With one factor for both axes, the dragged corner can only travel along the line through the opposite corner, which is the frame's diagonal. The pointer can go anywhere. The natural rule is to put the corner at the point on that line nearest to the pointer, which means projecting the drag onto the diagonal. Movement along it then counts in full, and movement across it counts for nothing.

The arithmetic is short. The dot product of the outward drag with (width, height), divided by the squared diagonal, is the relative growth. I write the factor as the squared diagonal plus that product, over the squared diagonal, which is new length over old length with both multiplied by the diagonal's length. That keeps the idea the edges already use and needs no square root.

For the bottom-left example the product is 20 * 200 + 10 * 100 = 5000 and the squared diagonal is 50000, so the factor is 55000 / 50000 = 1.1, the 220 by 110 frame we want. The vertical-only drag of (0, 10) gives 51000 / 50000 = 1.02. The top-left drag of (-10, 10) on the square frame gives a product of zero and a factor of exactly 1.

I considered simpler rules. Dropping the ratio alone would stop the lag for diagonal drags but leave vertical movement dead. Picking whichever axis has the larger change makes the factor switch source halfway through a gesture, which shows as a jump. Averaging the two edge factors is smooth, but it weights the short side more heavily and does not put the corner nearest the pointer. The projection has none of these defects.

The only thing that differs between corners is sign. Outward means left for the left handles, right for the right ones, up for the top ones and down for the bottom ones, while WPF reports right and down as positive. So each corner method keeps its name and its own center, flips the signs it needs, and calls one shared GetCornerScale. That keeps the sign decision next to the corner it belongs to, where a mistake is easy to spot.

A purely horizontal corner drag also changes its result, and I want that to be deliberate. On the 200 by 100 frame, 20 to the right on the bottom-right handle gives 1.05 today and 1.08 afterwards. On a 100 by 100 frame, 10 to the right gives 1.1 today and 1.05 afterwards, because half of that movement's effect now has to come from the vertical side. Adding 10 downward brings it back to 1.1.

Shrinking deserves a look. On the 200 by 100 frame the bottom-left factor reaches zero today only after a horizontal change of 400. With the projection it reaches zero when the drag is (200, -100), which is where the pointer meets the opposite corner, and goes negative beyond that. Negative factors are already possible, so I add no limit here. Whoever applies the result probably handles a minimum size, but that still has to be checked.

Degenerate sizes get slightly better. With a width of zero and a height of 100, the corner methods today end up dividing zero by zero. The squared diagonal is then 10000, so a drag of 10 outward vertically gives a clean 1.1. Only a frame with both sizes zero still divides by zero, and that already yields no usable number today, so I note it in a comment.

GetRatio has no role once the corners stop damping, so it gives way to the new helper. Math.Min and Math.Max go with it, and the System import served only them, so it goes as well. The comment at the top describes the horizontal-only rule and must describe the diagonal one. The comments on the corner methods need the same care, since the 1.05 example would become false.

Tests should pin each corner with a drag along its outward diagonal and expect the exact proportional factor, 1.1 for a tenth of each side, together with the center that corner has today. One vertical-only drag per corner guards the new input and its sign. A right-angle drag on a square frame should give 1. The edge handles need a check with both changes nonzero, to show that they still read just their own axis.

@@ -1,12 +1,11 @@
 /*
  * Converts a resize handle's drag into a ScaleInfo for the transform frame. The handle's alignment
  * pair picks a left or right edge, a top or bottom edge, or one of four corners. An edge scales
- * one axis by new length over old length. A corner scales both axes by one factor, taken only from
- * the horizontal change reduced by the short-to-long side ratio. Each result carries as its center
- * the side or corner opposite the handle.
+ * one axis by new length over old length. A corner scales both axes by one factor, taken from the
+ * part of the drag, horizontal and vertical together, that runs along the frame's diagonal. Each
+ * result carries as its center the side or corner opposite the handle.
  */
 using Common.Transformation.Control.DataModels;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,11 +37,13 @@
                         break;
                     case VerticalAlignment.Top:
                         //Corner
-                        scaleInfo = GetLeftTopScaleInfo(width, height, e.HorizontalChange);
+                        scaleInfo = GetLeftTopScaleInfo(width, height,
+                            e.HorizontalChange, e.VerticalChange);
                         break;
                     case VerticalAlignment.Bottom:
                         //Corner
-                        scaleInfo = GetLeftBotScaleInfo(width, height, e.HorizontalChange);
+                        scaleInfo = GetLeftBotScaleInfo(width, height,
+                            e.HorizontalChange, e.VerticalChange);
                         break;
                 }
                 break;
@@ -56,11 +57,13 @@
                         break;
                     case VerticalAlignment.Top:
                         //Corner
-                        scaleInfo = GetRightTopScaleInfo(width, height, e.HorizontalChange);
+                        scaleInfo = GetRightTopScaleInfo(width, height,
+                            e.HorizontalChange, e.VerticalChange);
                         break;
                     case VerticalAlignment.Bottom:
                         //Corner
-                        scaleInfo = GetRightBotScaleInfo(width, height, e.HorizontalChange);
+                        scaleInfo = GetRightBotScaleInfo(width, height,
+                            e.HorizontalChange, e.VerticalChange);
                         break;
                 }
                 break;
@@ -83,39 +86,51 @@
     }
 
     /// <summary>
-    /// Example: width 200 and height 100 give ratio 0.5, so a change of -20 becomes -10 and the
-    /// scale is (200 + 10) / 200 = 1.05, about the top-right corner (200, 0).
+    /// The bottom-left handle moves outward to the left and down, so the horizontal change counts
+    /// with its sign reversed. Example: width 200, height 100 and a change of (-20, 10) follow the
+    /// diagonal exactly and give 1.1, about the top-right corner (200, 0).
     /// </summary>
-    private static ScaleInfo GetLeftBotScaleInfo(double width, double height, double horizontalChange)
+    private static ScaleInfo GetLeftBotScaleInfo(double width, double height,
+        double horizontalChange, double verticalChange)
     {
-        var ratio = GetRatio(width, height);
-        var deltaX = ratio * horizontalChange;
-        var scale = GetLeftScaleInfo(width, deltaX).ScaleX;
+        var scale = GetCornerScale(width, height, -horizontalChange, verticalChange);
         return new ScaleInfo(scale, scale,width, 0);
     }
-    private static ScaleInfo GetRightBotScaleInfo(double width, double height, double horizontalChange)
+
+    /// <summary>
+    /// The bottom-right handle moves outward to the right and down, so both changes keep their
+    /// sign. Example: with width 200 and height 100, a change of (20, 0) gives 1.08 and a change
+    /// of (0, 10) gives 1.02.
+    /// </summary>
+    private static ScaleInfo GetRightBotScaleInfo(double width, double height,
+        double horizontalChange, double verticalChange)
     {
-        var ratio = GetRatio(width, height);
-        var deltaX = ratio * horizontalChange;
-        var scale = GetRightScaleInfo(width, deltaX).ScaleX;
+        var scale = GetCornerScale(width, height, horizontalChange, verticalChange);
         // The two-argument constructor leaves the center at (0, 0), the top-left corner.
         return new ScaleInfo(scale, scale);
     }
-    private static ScaleInfo GetRightTopScaleInfo(double width, double height, double horizontalChange)
+
+    /// <summary>
+    /// The top-right handle moves outward to the right and up, so the vertical change counts with
+    /// its sign reversed. Example: width 200, height 100 and a change of (20, -10) give 1.1.
+    /// </summary>
+    private static ScaleInfo GetRightTopScaleInfo(double width, double height,
+        double horizontalChange, double verticalChange)
     {
-        var ratio = GetRatio(width, height);
-        var deltaX = ratio * horizontalChange;
-        var scale = GetRightScaleInfo(width, deltaX).ScaleX;
+        var scale = GetCornerScale(width, height, horizontalChange, -verticalChange);
         // The center (0, height) is the bottom-left corner, opposite the top-right handle.
         return new ScaleInfo(scale, scale, 0, height);
     }
-    private static ScaleInfo GetLeftTopScaleInfo(double width, double height, double horizontalChange)
+
+    /// <summary>
+    /// The top-left handle moves outward to the left and up, so both changes count with their sign
+    /// reversed. Example: on a 100 by 100 frame a change of (-10, -10) gives 1.1, while (-10, 10)
+    /// runs across the diagonal and gives 1.
+    /// </summary>
+    private static ScaleInfo GetLeftTopScaleInfo(double width, double height,
+        double horizontalChange, double verticalChange)
     {
-        var ratio = GetRatio(width, height);
-        var deltaX = ratio * horizontalChange;
-        // The horizontal change is fed into the horizontal formula, so dragging left by 10 on a 100
-        // wide frame scales by 1.1.
-        var scale = GetLeftScaleInfo(width, deltaX).ScaleX;
+        var scale = GetCornerScale(width, height, -horizontalChange, -verticalChange);
         return new ScaleInfo(scale, scale, width, height);
     }
     private static ScaleInfo GetTopScaleInfo(double height, double verticalChange)
@@ -144,11 +159,20 @@
     }
 
     /// <summary>
-    /// At most 1 for positive sizes, so a corner drag changes the scale less per pixel than an edge
-    /// drag unless the frame is square.
+    /// The one factor a corner drag applies to both axes. The outward changes are positive when the
+    /// handle moves away from the opposite corner. The scaled corner lands on the point of the
+    /// diagonal that is nearest to where the handle was dragged.
     /// </summary>
-    private static double GetRatio(double width, double height)
+    private static double GetCornerScale(double width, double height,
+        double outwardX, double outwardY)
     {
-        return Math.Min(width,height) / Math.Max(width, height);
+        // Dot product of the drag and the diagonal (width, height). A drag at right angles to the
+        // diagonal gives 0 here and leaves the scale at 1.
+        var alongDiagonal = outwardX * width + outwardY * height;
+
+        // New over old diagonal length, both multiplied by the old length, which saves the square
+        // root. Only a frame with both sizes zero divides by zero.
+        var diagonalSquared = width * width + height * height;
+        return (diagonalSquared + alongDiagonal) / diagonalSquared;
     }
 }
